Kernel32 can lock and unlock a global memory object, and its documentation says the handle comes from GlobalAlloc, but the class gives callers no way to obtain or release such a handle. Code that needs a movable block, as clipboard data does, has to declare those imports itself. Please expose GlobalAlloc and GlobalFree with the usual GMEM flags, leaving the existing imports as they are.

The class covers only the middle of a global memory object's life. GlobalLock turns a handle into a pointer and GlobalUnlock drops the lock count, and both describe hMem as a handle returned by GlobalAlloc or GlobalReAlloc. Nothing in the class declares either function, or the one that gives the handle back. GlobalUnlock's summary also speaks of GMEM_MOVEABLE and GMEM_FIXED, yet neither has a constant. A caller who wants to create a block therefore has to write a separate import and look up the flag values.

Marshal.AllocHGlobal looks like a way round this, but it returns fixed memory. The handle is then already the pointer, and locking it achieves nothing, as the GlobalUnlock summary says of GMEM_FIXED objects. Clipboard data is expected to be movable, so that route does not serve the case where GlobalLock matters. Declaring GlobalAlloc and GlobalFree beside the lock functions fits better. I leave GlobalReAlloc out, because allocating and freeing complete the basic cycle and resizing is a separate need. For flags I want plain uint constants next to GlobalAlloc: 0x0000 for fixed, 0x0002 for movable and 0x0040 for zero-filled. An enum would be tidier, but plain constants keep the names the comments already use and match the native parameter directly.

The byte count is a SIZE_T in the native signature, so I declare it as UIntPtr, which follows the process's pointer size. That differs from the uint count on CopyMemory, so a caller holding a uint needs a cast. I accept that in exchange for a correct width. GlobalFree has an inverted result: IntPtr.Zero means success and the original handle means failure. Returning IntPtr and spelling this out in the comment is safer than a bool, which would read backwards.

Take a 16-byte zeroed movable block. Today GlobalLock has nothing from this class to work on. With the new members, GlobalAlloc(GMEM_MOVEABLE | GMEM_ZEROINIT, (UIntPtr)16) passes 0x0042 and returns a handle, and GlobalLock gives a pointer to 16 zero bytes. One GlobalUnlock brings the lock count to zero and returns false, which is its normal result there, and GlobalFree returns IntPtr.Zero. A request for 0 bytes with GMEM_MOVEABLE is an odd case: Windows returns a handle to a discarded object, and GlobalLock on it yields IntPtr.Zero, so callers should still check the pointer. Ownership is the other trap. Once a handle has been handed successfully to the clipboard, the system owns it and the caller must not free it, so the GlobalFree comment says so.

The existing declarations keep their signatures, so current callers are unaffected. A test on Windows should run the cycle above, check that the locked bytes are all zero, write and read back a pattern, and pin down that GlobalFree returns IntPtr.Zero on success.

@@ -46,6 +46,30 @@
         public unsafe static extern void CopyMemory(void* outDest, void* inSrc, uint inNumOfBytes);
 
         /// <summary>
+        /// Allocates fixed memory. The returned handle is itself the pointer to the block.
+        /// </summary>
+        public const uint GMEM_FIXED = 0x0000;
+
+        /// <summary>
+        /// Allocates movable memory. The handle must go through GlobalLock to get a pointer.
+        /// </summary>
+        public const uint GMEM_MOVEABLE = 0x0002;
+
+        /// <summary>
+        /// Initializes the memory contents to zero. Combine it with one of the flags above.
+        /// </summary>
+        public const uint GMEM_ZEROINIT = 0x0040;
+
+        /// <summary>
+        /// Allocates the specified number of bytes from the heap. Release the result with GlobalFree.
+        /// </summary>
+        /// <param name="uFlags">A combination of the GMEM_ constants.</param>
+        /// <param name="dwBytes">The number of bytes to allocate.</param>
+        /// <returns>If the function succeeds, the return value is a handle to the new memory object. If the function fails, the return value is <see cref="IntPtr.Zero"/>.</returns>
+        [DllImport(DllName, EntryPoint = "GlobalAlloc")]
+        public static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
+
+        /// <summary>
         /// Locks a global memory object and returns a pointer to the first byte of the object's memory block.
         /// </summary>
         /// <param name="hMem">Handle to the global memory object. This handle is returned by either the GlobalAlloc or GlobalReAlloc function.</param>
@@ -60,6 +84,14 @@
         /// <returns>If the memory object is still locked after decrementing the lock count, the return value is nonzero. If the memory object is unlocked after decrementing the lock count, the function returns zero and GetLastError returns NO_ERROR.</returns>
         [DllImport(DllName, EntryPoint = "GlobalUnlock")]
         public static extern bool GlobalUnlock(IntPtr hMem);
+
+        /// <summary>
+        /// Frees the specified global memory object and invalidates its handle. Do not free a handle whose ownership has passed to the system, such as one placed on the clipboard.
+        /// </summary>
+        /// <param name="hMem">Handle to the global memory object. This handle is returned by either the GlobalAlloc or GlobalReAlloc function.</param>
+        /// <returns>If the function succeeds, the return value is <see cref="IntPtr.Zero"/>. If the function fails, the return value is equal to the handle passed in.</returns>
+        [DllImport(DllName, EntryPoint = "GlobalFree")]
+        public static extern IntPtr GlobalFree(IntPtr hMem);
 
         /// <summary>
         /// Loads the specified module into the address space of the calling process. The specified module may cause other modules to be loaded.
